The flag table allocates far more memory than it needs and its growth and traversal get slow on larger grids. A new z row is sized at reserve.z words even though each word holds 64 flags, so it is about 64 times too big. The outer and middle arrays grow only to the exact index requested, so filling a grid outward copies them again on every new maximum. AllAction tests every bit through the full bounds-checked lookup, even in empty words. Storage should match the data and growth should be cheap, with the same results and visiting order.

The table stores one ulong per 64 consecutive z values, and the class already has a bufferSize property whose comment states the intent: the number of words needed for reserve.z values, with a reserve of 130 needing 3. The growth branch for a z row uses bufferSize. The branch that creates a z row for the first time does not. It allocates new ulong[this.reserve.z], which is a count of flags used as a count of words. Every freshly created row therefore holds 64 times as many words as the extent it was sized for.

A concrete case shows the cost. With new FlagTable3(2, 2, 2) and then Set(0, 0, 63, true), reserve becomes (2, 2, 64) through the componentwise maximum with the coordinate plus one. The row table[0][0] is then created with 64 words, enough for 4096 flags, when one word covers z 0 to 63. A later Set(5, 3, 130, true) raises reserve to (6, 4, 131) and creates table[5][3] with 131 words, while bufferSize for that reserve is 3. As the grid fills, each new row repeats this waste.

The second weakness is how the outer two levels grow. When x reaches the length of the outer array, the current code builds an array of exactly x + 1 and copies every inner reference into it. The middle level does the same with y + 1. If voxels arrive in ascending x, which is a natural order for an importer walking a model, every new maximum x triggers a full copy. The total work becomes quadratic in the extent. The comment above that block even says it grows only to x + 1, so the behaviour is deliberate, but it is the wrong trade-off for a table that is filled incrementally.

The third weakness is AllAction. For every word of every row it loops over all 64 bits and calls Get for each one. Get recomputes the word index with a float division, and it re-checks the table, the outer length, the row, the row length and the word length before it tests the bit. Combined with the oversized rows, walking table[5][3] in the example means 131 words times 64 bits, which is 8384 calls to Get to find a single flag.

I want one remedy that covers all three growth sites, so I plan a small static generic helper, Grow, that takes an existing array and a required length. It returns a new array of at least double the old length, or the required length if that is larger, with the old contents copied in. Doubling means a sequence of Set calls that walks outward copies each array only a logarithmic number of times. The helper replaces the three copy blocks that currently each build a new array, call CopyTo and assign it back. The outer level becomes Grow(this.table, x + 1), the middle level becomes Grow(this.table[x], y + 1), and a z row becomes Grow(this.table[x][y], this.bufferSize).

For the z row, bufferSize is the right requirement rather than iy + 1. Reserve is updated before any allocation, so reserve.z is at least z + 1 and bufferSize is at least iy + 1. Passing bufferSize keeps the existing rule that a row is sized for everything written so far. Doubling then applies on top of that. The first-time allocation of a z row switches from reserve.z to bufferSize, and a short comment there records why, because the two quantities are easy to confuse.

I considered growing the outer arrays to reserve.x and reserve.y instead of doubling. That is what the first allocation already does, and it reads naturally. But reserve tracks the largest coordinate seen, so when x is a new maximum, reserve.x is exactly x + 1, and the quadratic pattern would remain. Doubling is the only rule among the obvious ones that bounds the copying. The extra slots are null references in the outer levels and zero words in the rows. Get already treats a null entry as false and a zero word as having no flags, and AllAction skips null entries. Callers see no change.

For AllAction I keep the nested loops over x, y and the words, and the ascending visiting order, which the comment promises. The bit loop changes. Instead of calling Get, it reads this.table[ix][iy][k] and shifts it right by the current bit. If the remainder is zero, no higher bit in the word is set, so the loop breaks. Otherwise it tests the low bit and calls the action with z equal to k * 64 + bit. An empty word therefore costs one read. A word whose highest set bit is 2 costs four iterations. Get computed the same word index and bit for that z, so the set of visited coordinates is identical.

I deliberately read the word from the table on every iteration rather than copying it into a local first. The current code calls Get for every bit, so if the action sets another flag in the same word, or grows that row, the later bits reflect the change. Reading through this.table[ix][iy][k] each time keeps that behaviour. The row loop condition also still reads this.table[ix][iy].Length afresh. If the action calls Clear mid-walk, both versions end in a null dereference, only at a slightly different point, so nothing that works today stops working.

Edge cases for Grow are zero-length arrays and large requests. If the constructor was given zero reserves, the outer array starts with length 0. Doubling 0 gives 0, which is below the required 1, so the required length wins. If a Set jumps far ahead, for example x of 1000 on an outer array of length 6, the required 1001 exceeds the doubled 12 and wins. Doubling could overflow int only for arrays far beyond what the runtime can allocate anyway, so I do not guard against it.

The clearing path of Set keeps its early returns untouched. Clearing still never allocates, and the existing assertion that the private table field is null after Clear followed by Set(7, 7, 7, false) still holds. Negative coordinates keep their current behaviour: Get returns false for them, and Set fails on the negative index as before. Clear still drops the storage and keeps reserve, so new arrays after a Clear start from the previous extents. The only difference is that z rows now start from the correct word count.

I run the existing usage against the new sizing. After Set(0, 0, 63) the row table[0][0] has 1 word. Set(1, 0, 70) lifts reserve.z to 71. Set(0, 0, 65) then needs word 1 in a row of length 1, so it grows to the larger of 2 and bufferSize 2, which is 2. Get(0, 0, 500) asks for word 7, which is past the row length, so it returns false, the same answer the old 64-word row gave by reading a zero word. Get(5, 3, 130) finds bit 2 of word 2 in a 3-word row and returns true. Get(5, 3, 129) finds bit 1 clear.

A test should pin down that AllAction visits exactly the same coordinates in the same order as before, including z values of 63, 64, 65 and 130 that sit at and across word boundaries. It should also cover a flag set at bit 63 of a word, where the shift leaves a remainder of exactly 1 and the loop must not break early. A sequential fill along x and along z would confirm that growth keeps earlier flags intact after several doublings. Reading the length of the private row through reflection could show that a single flag at z 63 allocates one word.

The header comment describes the growth policy, so it needs an update: arrays at least double when too short, a z row is sized in words, and AllAction skips empty words. The comments on the outer growth block and inside AllAction also describe the old behaviour and change with the code. The public surface stays the same: constructor, Set, Get, Clear and AllAction keep their signatures and results, and the new helper is static and private to the class.

@@ -1,9 +1,10 @@
 /*
  * Stores a sparse 3D grid of on/off flags as jagged arrays indexed by x, then y, then word, with
- * each ulong word holding 64 consecutive z values. Set grows the arrays on demand and tracks the
- * largest extent seen in reserve. Get reads without allocating, and AllAction walks every set
- * flag. Clear drops the storage but keeps reserve, so later allocations start at the previous
- * size.
+ * each ulong word holding 64 consecutive z values. Set grows the arrays on demand, at least
+ * doubling any array that is too short, and tracks the largest extent seen in reserve. A z row
+ * is sized in words, so reserve.z flags take reserve.z / 64 words rounded up. Get reads without
+ * allocating, and AllAction walks every set flag, skipping empty words. Clear drops the storage
+ * but keeps reserve, so later allocations start at the previous size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         {
             // This is the number of words needed for reserve.z values: a reserve of 130 needs 3.
             get { return Mathf.CeilToInt(this.reserve.z / 64.0f); }
+        }
+
+        static T[] Grow<T>(T[] array, int required)
+        {
+            // The new length is at least double the old one, so a run of Set calls that walks
+            // outward copies each array only a logarithmic number of times. A request beyond
+            // the doubled length, or growth from an empty array, takes the required length.
+            int length = array.Length * 2;
+            if (length < required) length = required;
+
+            var grown = new T[length];
+            array.CopyTo(grown, 0);
+            return grown;
         }
 
 
@@ -57,11 +71,9 @@
 
             if (this.table.Length <= x)
             {
-                // The outer array grows only to x + 1, copying the existing inner array references
-                // into it.
-                var newTable = new ulong[x + 1][][];
-                this.table.CopyTo(newTable, 0);
-                this.table = newTable;
+                // The outer array grows to at least double its length, copying the existing inner
+                // array references into it.
+                this.table = Grow(this.table, x + 1);
             }
 
             if (this.table[x] == null)
@@ -71,21 +83,18 @@
 
             if (this.table[x].Length <= y)
             {
-                var newTable = new ulong[y + 1][];
-                this.table[x].CopyTo(newTable, 0);
-                this.table[x] = newTable;
+                this.table[x] = Grow(this.table[x], y + 1);
             }
 
             if (this.table[x][y] == null)
             {
-                this.table[x][y] = new ulong[this.reserve.z];
+                // A row holds 64 flags per word, so it needs bufferSize words, not reserve.z.
+                this.table[x][y] = new ulong[this.bufferSize];
             }
 
             if (this.table[x][y].Length <= iy)
             {
-                var newTable = new ulong[this.bufferSize];
-                this.table[x][y].CopyTo(newTable, 0);
-                this.table[x][y] = newTable;
+                this.table[x][y] = Grow(this.table[x][y], this.bufferSize);
             }
 
             if (flag == true)
@@ -145,12 +154,15 @@
 
                     for (int k = 0; k < this.table[ix][iy].Length; ++k)
                     {
-                        // Flags are visited in ascending x, then y, then z, with every one of the
-                        // 64 bits in each word checked through Get.
+                        // Flags are visited in ascending x, then y, then z. The word is read
+                        // afresh for each bit and shifted down, so the loop stops as soon as no
+                        // higher bit is set and an empty word costs a single read. Reading it
+                        // afresh keeps flags that the action itself sets in view.
                         for (int bit = 0; bit < 64; ++bit)
                         {
-                            int z = k * 64 + bit;
-                            if (this.Get(ix, iy, z)) action(ix, iy, z);
+                            ulong rest = this.table[ix][iy][k] >> bit;
+                            if (rest == 0) break;
+                            if ((rest & 1) != 0) action(ix, iy, k * 64 + bit);
                         }
                     }
                 }
